The steering setup is chosen once, from the level's controls, and after that a player can only change the hand or the type within it. There should be a way to move to another setup during play. Moving to a setup should bring back the hand and type last used with it, or its own defaults the first time. The old controls must disappear, the shared record of the hand must follow, and listeners should hear one change. Requests for the current setup, for one without types, or before the first controls appear should do nothing. Existing hand and type changes must behave as now.

The manager has three coordinates for what is on screen: a setup, a type within it and a hand. Two of them can move after startup, because SetSteeringHand and SetSteeringType each hide one object and show another. The third cannot. The header comment says that Awake picks the setup matching the level's controls, and nothing in the two setters ever assigns CurrentSteeringSetup. An options screen that wants to offer a different kind of steering in the middle of a level has nothing to call.

The cause is partly in how the swap is written. SetSteeringHand hides the object for CurrentHand and shows the one for the new hand, reading both from the same setup and the same CurrentType. SetSteeringType does the same for a new index with the same hand. Each method assumes that two of the three coordinates stay put, so neither can be stretched to cover a change of setup, where all three may move at once. A third copy of the hide-and-show lines would work, but the rule about what to hide first would then live in three places.

So I put the swap in one private method, ShowSteering, which takes a setup, a hand and a type. It hides what is current, shows the requested object, and then records the new coordinates. SetSteeringHand passes the current setup and type with a new hand, SetSteeringType passes the current setup and hand with a new type, and the new public SetSteeringSetup passes all three. The order of hiding first and showing second has to stay, since a scene could well use one object in two slots, and showing before hiding would leave it switched off.

The next question is which hand and type to show on arriving at a setup. Carrying the current pair across is tempting but wrong for the type: CurrentType is an index into one setup's steeringTypes, and index 1 may not exist in another. Carrying only the hand is possible, yet every setup has its own default hand next to its default type, which tells me that the hand is meant to be decided per setup as well. Defaults are therefore right for the first visit.

For later visits I want the player's own choice back. Someone who picks the second type and the right hand, looks at another setup and returns should not have to pick both again. Each SteeringSetup therefore remembers the pair last shown for it, and HandToShow and TypeToShow answer with that pair, or with the defaults while nothing has been shown yet. The alternative is a pair of parallel arrays in the manager, indexed like steeringSetups, but that only adds more data whose positions have to agree.

The remembered values are private fields without a serialization attribute, so they do not become part of the scene data, and the designer's defaultHand and defaultType are never overwritten. I need the shown flag as well, because the zero values of a hand and an index are legitimate choices and cannot double as a sign for nothing chosen yet. Writing the choice into the default fields would save the flag, but it would blur what the designer set with what the player did.

A concrete case helps. Take setup 0 with a single type and setup 1 with two types and a left default hand, with the level starting on setup 1. The player calls SetSteeringType(1) and then SetSteeringHand with rightHand, so the right object of type 1 is showing. Under the present methods the story ends there: any further call stays inside setup 1. With the new method, asking for setup 0 hides that right object and shows type 0 for setup 0's default hand. Asking for setup 1 again finds a remembered hand of rightHand and a remembered type of 1, so the same right object returns.

The second case is one that must not move. Suppose SetSteeringType(5) is called on a setup with two types. Today the current object is hidden, the lookup of index 5 throws, and CurrentType keeps its old value because the assignment comes after the lookup. In ShowSteering the hide still comes first, the lookup still throws next, and none of the assignments or the remembering is reached. It is not a pretty outcome, but changing it is a separate decision, and I would rather not slip it into this work.

The hand is also copied to NGUIEasyConnect.CurrentSteeringType, and the comment there says the steering wheel reads it when the game finishes. A change of setup may change the hand, so SetSteeringSetup has to write it too, before the event goes out. I keep that write in the two public methods that can change the hand and out of ShowSteering. SetSteeringType does not touch that value today, and putting the write in the shared method would make it start doing so.

The event stays with the public methods for a similar reason. Each of them raises it once at the end, when the current setup, hand and type are all in place. A listener that reads the three properties therefore never meets a mixture, such as the new setup with the old type index. Composing the feature out of SetSteeringType followed by SetSteeringHand would raise the event twice and expose exactly that kind of halfway state.

Some requests should be ignored. Before the first hand is shown, SetSteeringType returns at once, and I follow that rule, because there is no current object to replace yet. Asking for the setup already in use returns without switching anything off and on. A setup with an empty steeringTypes array has nothing to show, and going ahead would hide the working controls and then throw, leaving the player with none. A setup value beyond the array still throws, but it does so before anything is hidden.

The level-load handler needs a look too. It shows the object for the current setup, type and hand again, and after a switch it has to use the new setup. It reads CurrentSteeringSetup, so it would follow in any case, but it goes back through the array by setupName to reach a setup that the property already holds. I let it share a small helper, SetCurrentSteeringState, with the hiding step in ShowSteering. As long as each setup sits at the position of its enum value, both routes reach the same object. SetSteeringSetup relies on that same arrangement when it looks up the requested setup.

Existing callers keep their signatures. The tests build SteeringSetup with object initializers that set setupName, defaultHand and steeringTypes, and those keep compiling because the class only gains members. Whether any screen offers the new choice is a separate matter; some menu code will probably have to call the method before players notice it.

A test should start on setup 1, choose type 1 and the right hand, switch to setup 0, and check that only setup 0's default object is active. It should then switch back and check that type 1 and the right hand return, that CurrentSteeringType matches, and that each switch raised SteeringSetupSet once. Further cases are worth pinning: a repeated request for the current setup and a request for a setup without types both leave the active object alone and raise nothing. After a switch, a level load should show the new setup's object and not the old one's.

@@ -2,8 +2,9 @@
  * Shows the control objects for the current steering setup, type and hand. Each setup has a list
  * of types, and each type has a left-hand and a right-hand object. Awake hides them all, picks the
  * setup matching the level's controls, and shows its default type for its default hand.
- * SetSteeringHand and SetSteeringType then swap which object is shown, and each change raises
- * SteeringSetupSet.
+ * SetSteeringHand, SetSteeringType and SetSteeringSetup then swap which object is shown, and each
+ * change raises SteeringSetupSet. Every setup remembers the hand and type last shown for it, so
+ * switching back to it restores them.
  */
 using UnityEngine;
 
@@ -55,6 +56,38 @@
 		public int defaultType = 0;
 		
 		public SteeringType[] steeringTypes;
+		
+		/// <summary>
+		/// False until this setup is first shown; lastHand and lastType mean nothing before that.
+		/// </summary>
+		private bool shown = false;
+		
+		private SteeringHand lastHand;
+		
+		private int lastType;
+		
+		/// <summary>
+		/// The hand last shown for this setup, or defaultHand if it has not been shown yet.
+		/// </summary>
+		public SteeringHand HandToShow
+		{
+			get { return shown ? lastHand : defaultHand; }
+		}
+		
+		/// <summary>
+		/// The type last shown for this setup, or defaultType if it has not been shown yet.
+		/// </summary>
+		public int TypeToShow
+		{
+			get { return shown ? lastType : defaultType; }
+		}
+		
+		public void Remember(SteeringHand hand, int type)
+		{
+			shown = true;
+			lastHand = hand;
+			lastType = type;
+		}
 	}
 	
 	/// <summary>
@@ -120,7 +153,7 @@
 	void HandleLevelLoaded ()
 	{
 		// After a level load the current type's object for the current hand is shown again.
-		steeringSetups[(int)CurrentSteeringSetup.setupName].steeringTypes[CurrentType].SetSteeringTypeState(CurrentHand, true);
+		SetCurrentSteeringState(true);
 	}
 	
 	void DisableAllSetups()
@@ -141,14 +174,8 @@
 	
 	public void SetSteeringHand(SteeringHand hand)
 	{
-		if(firstSet == false)
-			steeringSetups[(int)CurrentSteeringSetup.setupName].steeringTypes[CurrentType].SetSteeringTypeState(CurrentHand, false);
-		
-		steeringSetups[(int)CurrentSteeringSetup.setupName].steeringTypes[CurrentType].SetSteeringTypeState(hand, true);
-		
-		firstSet = false;
-		
-		CurrentHand = hand;
+		ShowSteering(CurrentSteeringSetup, hand, CurrentType);
+		
 		// The hand is also stored in NGUIEasyConnect, where the steering wheel reads it when the
 		// game finishes.
 		NGUIEasyConnect.CurrentSteeringType = hand;
@@ -162,19 +189,63 @@
 		if(firstSet)
 			return;
 		
-		steeringSetups[(int)CurrentSteeringSetup.setupName].steeringTypes[CurrentType].SetSteeringTypeState(CurrentHand, false);
-		steeringSetups[(int)CurrentSteeringSetup.setupName].steeringTypes[type].SetSteeringTypeState(CurrentHand, true);
+		ShowSteering(CurrentSteeringSetup, CurrentHand, type);
+		
+		OnSteeringSetupSet();
+	}
+	
+	/// <summary>
+	/// Swaps to another setup, with the hand and type last shown for it, or its defaults the first
+	/// time. Asking for the current setup, or for one without types, does nothing.
+	/// </summary>
+	public void SetSteeringSetup(SteeringSetupName setupName)
+	{
+		// Like type changes, setup changes are ignored before the first hand is set.
+		if(firstSet)
+			return;
+		
+		SteeringSetup setup = steeringSetups[(int)setupName];
+		
+		if(setup == CurrentSteeringSetup || setup.steeringTypes.Length == 0)
+			return;
+		
+		ShowSteering(setup, setup.HandToShow, setup.TypeToShow);
+		
+		// The new setup may use the other hand, so the stored hand has to follow.
+		NGUIEasyConnect.CurrentSteeringType = CurrentHand;
+		
+		OnSteeringSetupSet();
+	}
+	
+	private void ChangeGearBoxVisibility(bool isVisible)
+	{
+		
+	}
+	
+	/// <summary>
+	/// Hides the current object, shows the requested one and makes it current. Raising
+	/// SteeringSetupSet is left to the caller.
+	/// </summary>
+	private void ShowSteering(SteeringSetup setup, SteeringHand hand, int type)
+	{
+		// Hiding comes first, so an object used in both places ends up shown.
+		if(firstSet == false)
+			SetCurrentSteeringState(false);
+		
+		setup.steeringTypes[type].SetSteeringTypeState(hand, true);
 		
 		firstSet = false;
 		
+		CurrentSteeringSetup = setup;
+		CurrentHand = hand;
 		CurrentType = type;
 		
-		OnSteeringSetupSet();
-	}
-	
-	private void ChangeGearBoxVisibility(bool isVisible)
-	{
-		
+		setup.Remember(hand, type);
+	}
+	
+	private void SetCurrentSteeringState(bool state)
+	{
+		CurrentSteeringSetup.steeringTypes[CurrentType].SetSteeringTypeState(CurrentHand, state);
 	}
 	
 	private void OnSteeringSetupSet()
